The cache tests check only a thin slice of the marker behaviour. Nothing shows that an unchanged marker keeps serving the same entry, or that a marker rotated from outside empties every entry, not just the one asked for. Nothing shows the cache then settles on the new marker instead of flushing on every lookup, or that the standalone cache ignores the marker. The standalone rules also never check that deleting one name spares the others, and the threaded test leaves entries in the standalone singleton. These rules are what other processes rely on, so they should be pinned down.

The existing marker test shows two things. A cache entry is served by Load(..., true) while the registry marker is unchanged. After another process writes a new CacheGuid, the next GetCachedItem for that same name returns null. That is the only observation of the flush. A cache that dropped only the requested entry would pass. So would a cache that compared the marker, flushed, and then never took over the new value. That cache would flush again on every later lookup and defeat its own purpose. Both failures would go unnoticed.

The delete test has a similar gap. Its comment says both items are gone because DeleteCachedItem calls ClearCache, but it asserts only on "Two". A DeleteCachedItem that removed "Two" and forgot "One" cannot happen through ClearCache, but the test should state the outcome it describes rather than leave half of it to the comment.

On the standalone side, StandaloneCacheRules works with one name only. So the difference that matters most goes untested: deleting one name in SSOConfigCache should leave its neighbours alone, while in SSOBaseFunctionality it flushes everything. The test also never re-adds a deleted name, which is what makes the duplicate-key rule usable. The threaded test leaves "Writer 0:9999" through "Writer 3:9999" in the standalone singleton. A comment in the file notes that StoreTest's ClearCache does not empty that singleton. Those names stay for the rest of the process, which the StandaloneCacheRules comment about freeing names for later runs tries to avoid.

I want to fill these gaps with new cases and sharper assertions, and drop nothing. First, a small piece of plumbing. Reading and writing the CacheGuid value happens in three places with the same using block around SettingsKey. The new cases need to read the marker several times and rotate it twice more. I add two private helpers. ReadMarker returns the current value. RotateMarker writes a fresh Guid string and returns it, so a test can compare against exactly what "the other process" wrote. SettingsKey stays as it is, including its assertion message about the README's setup, so a missing key still fails with the same text. The existing tests switch to the helpers without changing what they check.

The first new case pins down an unchanged marker. It adds "Kept" with PropertyData "kept data", reads the marker, looks the item up twice, and asserts that the first lookup is not null, that both lookups return the same object holding "kept data", and that the marker afterwards equals the one read before. The same-object check is not arbitrary. The existing Load test changes PropertyData on the object returned by GetCachedItem and expects Load to see the change, so the cache probably hands out its stored reference. The marker check guards against a lookup that rewrites the registry value. That would make every other process flush on its next read.

The second new case covers a rotation from outside. It adds "First" and "Second", calls RotateMarker, and asserts that lookups for both names return null. Today's test can only say this about the one name it looks up. Then it adds "Third" with PropertyData "after" and expects GetCachedItem("Third") to return "after". This is where the takeover of the new marker shows. If the cache kept its old Guid after flushing, the lookup for "Third" would see the same mismatch again, flush, and return null. Last, the marker must still equal the string RotateMarker returned, because taking over the marker should only read the registry, not write it. With today's lines none of this is asserted. With the new case, a value of say "3f2b…" written by RotateMarker must read back unchanged after the three lookups and the add.

I considered folding these checks into the existing Load-based test, since it already rotates the marker. But that test is about Load going back to the store, and its setup with stale payloads is awkward to extend. A plain test on CachedItem entries says the flush rule more directly and does not depend on the sample's save path. Calling ClearCache directly to compare was another option. The file only mentions that method in comments and never calls it, so I stick to AddItemToCache, GetCachedItem, DeleteCachedItem and the registry value, which the file already uses.

The third new case shows that the standalone cache ignores the marker. It adds "Unmarked" to both caches, with "unmarked data" in the standalone one, and rotates the marker. The lookup in the SSOBaseFunctionality cache must return null, while the standalone lookup must still return "unmarked data". Since this writes into the process-wide singleton, the delete of "Unmarked" goes in a finally block. A failing assertion then does not leave the name behind for a later run, where AddItemToCache would throw ArgumentException on the duplicate.

In the delete test I add the missing assertion that "One" is gone next to the one for "Two", and read the marker through ReadMarker before and after. The NotEqual check on the marker stays as it is.

In StandaloneCacheRules I add a neighbour, "Standalone neighbour" with "neighbour data", right after the first add. The duplicate-add check and the "data" check stay where they are. After deleting "Standalone" the test asserts that the neighbour still returns "neighbour data". This is the opposite of the SSOBaseFunctionality rule, and a comment says so. Then it re-adds "Standalone" with "again" and expects "again" back, which shows that delete really frees the key in the underlying Hashtable. The final cleanup deletes both names. The second delete of an absent name is kept, because it must not throw. At the end both lookups must return null. The comment about freeing names for later runs now says "names", since there are two of them.

In the threaded test, after the assertions I add a loop that deletes "Writer t:9999" from the standalone cache for each of the four writers. At that point, per the existing comment, these are the only entries the writers leave there. The SSOBaseFunctionality entries need no cleanup because StoreTest's ClearCache handles that cache. The cleanup runs after the checks, so the NotNull on ":9999" and the Null on ":9998" are still asserted first.

The edge cases I care about come from ordering and shared state. Tests in one class run one after another under xUnit, so a rotation in one case cannot race the threaded writers. But the standalone singleton lives for the whole process, so every name a new case puts there is deleted again. Registry values written with SetValue as a string come back from GetValue as a string. Comparing the returned Guid string with the object from ReadMarker through Assert.Equal therefore compares values, not references.

Finally, the header comment describes what the file covers, and it would become incomplete. I extend it to mention that an unchanged marker keeps serving the same entries, that a rotation empties everything and is then taken over, and that the standalone cache ignores the marker. The sentence about the required HKLM key stays.

@@ -1,9 +1,11 @@
 /*
  * Tests the registry-marker cache of SSOBaseFunctionality and the standalone SSOConfigCache cache
- * against a temporary store. A marker changed from outside forces a reload from the store, and
- * deleting one item flushes every item and rotates the marker. Concurrent writers lose no items,
- * and the standalone cache keeps its lookup, add and delete rules. The marker tests need the
- * registry key under HKLM Software\SSOBaseFunctionality\Settings to exist and be writable.
+ * against a temporary store. An unchanged marker keeps handing out the same items. A marker
+ * changed from outside forces a reload from the store and empties every item, after which the
+ * cache takes over the new marker and keeps what is added next. Deleting one item flushes every
+ * item and rotates the marker. Concurrent writers lose no items, and the standalone cache keeps
+ * its lookup, add and delete rules and ignores the marker. The marker tests need the registry
+ * key under HKLM Software\SSOBaseFunctionality\Settings to exist and be writable.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,26 @@
             RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\SSOBaseFunctionality\Settings", writable);
             Assert.True(key != null, "The registry key of the README's setup is missing.");
             return key;
+        }
+
+        private static object ReadMarker()
+        {
+            using (RegistryKey key = SettingsKey(false))
+            {
+                return key.GetValue("CacheGuid");
+            }
+        }
+
+        // Writing a fresh marker acts like another process's ClearCache. The written value is
+        // returned so a test can compare against it.
+        private static string RotateMarker()
+        {
+            string marker = Guid.NewGuid().ToString();
+            using (RegistryKey key = SettingsKey(true))
+            {
+                key.SetValue("CacheGuid", marker);
+            }
+            return marker;
         }
 
         [Fact]
@@ -44,13 +66,10 @@
             // cache.
             Assert.Equal(7, cached.TraceLevel);
 
-            using (RegistryKey key = SettingsKey(true))
-            {
-                // Rotating the marker here acts like another process's ClearCache. The next
-                // GetCachedItem sees the mismatch, empties the cache and returns null, so the
-                // following Load has to read 1023 from the store.
-                key.SetValue("CacheGuid", Guid.NewGuid().ToString());
-            }
+            // Rotating the marker here acts like another process's ClearCache. The next
+            // GetCachedItem sees the mismatch, empties the cache and returns null, so the
+            // following Load has to read 1023 from the store.
+            RotateMarker();
             Assert.Null(ConfigCache.Instance.GetCachedItem("Marked"));
             SampleTracingData reloaded = new SampleTracingData();
             reloaded.Load("Marked", true);
@@ -62,20 +81,73 @@
         {
             ConfigCache.Instance.AddItemToCache(new CachedItem { ApplicationName = "One" });
             ConfigCache.Instance.AddItemToCache(new CachedItem { ApplicationName = "Two" });
-            object before;
-            using (RegistryKey key = SettingsKey(false))
-            {
-                before = key.GetValue("CacheGuid");
-            }
+            object before = ReadMarker();
 
             // Both items are gone afterwards because DeleteCachedItem calls ClearCache. The marker
             // changes only if the registry write in setGuid succeeds.
             ConfigCache.Instance.DeleteCachedItem("One");
 
+            Assert.Null(ConfigCache.Instance.GetCachedItem("One"));
             Assert.Null(ConfigCache.Instance.GetCachedItem("Two"));
-            using (RegistryKey key = SettingsKey(false))
-            {
-                Assert.NotEqual(before, key.GetValue("CacheGuid"));
+            Assert.NotEqual(before, ReadMarker());
+        }
+
+        [Fact]
+        public void AnUnchangedMarkerKeepsHandingOutTheSameItem()
+        {
+            ConfigCache.Instance.AddItemToCache(new CachedItem { ApplicationName = "Kept", PropertyData = "kept data" });
+            object before = ReadMarker();
+
+            // Two lookups with no marker change in between must find the entry both times and
+            // return the same object, since changes made through the first are seen by Load.
+            CachedItem first = ConfigCache.Instance.GetCachedItem("Kept");
+            CachedItem second = ConfigCache.Instance.GetCachedItem("Kept");
+            Assert.NotNull(first);
+            Assert.Same(first, second);
+            Assert.Equal("kept data", second.PropertyData);
+            // Reading the cache must not write the marker, or every other process would flush.
+            Assert.Equal(before, ReadMarker());
+        }
+
+        [Fact]
+        public void ARotatedMarkerFlushesEveryItemAndIsTakenOverAfterwards()
+        {
+            ConfigCache.Instance.AddItemToCache(new CachedItem { ApplicationName = "First" });
+            ConfigCache.Instance.AddItemToCache(new CachedItem { ApplicationName = "Second" });
+            string rotated = RotateMarker();
+
+            // The first lookup after the rotation empties the whole cache, not only the entry it
+            // was asked for.
+            Assert.Null(ConfigCache.Instance.GetCachedItem("First"));
+            Assert.Null(ConfigCache.Instance.GetCachedItem("Second"));
+
+            // After the flush the cache runs under the other process's marker, so an entry added
+            // now survives the next lookup instead of being flushed again.
+            ConfigCache.Instance.AddItemToCache(new CachedItem { ApplicationName = "Third", PropertyData = "after" });
+            Assert.Equal("after", ConfigCache.Instance.GetCachedItem("Third").PropertyData);
+            // Taking over the marker is a read; the value the other process wrote stays in place.
+            Assert.Equal(rotated, ReadMarker());
+        }
+
+        [Fact]
+        public void RotatingTheMarkerLeavesTheStandaloneCacheAlone()
+        {
+            SSOConfigCache.ConfigCache standalone = SSOConfigCache.ConfigCache.Instance;
+            standalone.AddItemToCache(new SSOConfigCache.CachedItem { ApplicationName = "Unmarked", PropertyData = "unmarked data" });
+            try
+            {
+                ConfigCache.Instance.AddItemToCache(new CachedItem { ApplicationName = "Unmarked" });
+                RotateMarker();
+
+                // The lookup flushes the SSOBaseFunctionality cache, while the standalone cache
+                // reads no marker and keeps its entry.
+                Assert.Null(ConfigCache.Instance.GetCachedItem("Unmarked"));
+                Assert.Equal("unmarked data", standalone.GetCachedItem("Unmarked").PropertyData);
+            }
+            finally
+            {
+                // Deleting at the end frees the name for later runs, as in StandaloneCacheRules.
+                standalone.DeleteCachedItem("Unmarked");
             }
         }
 
@@ -130,6 +202,13 @@
                 Assert.NotNull(ConfigCache.Instance.GetCachedItem("Writer " + t + ":0"));
                 Assert.NotNull(ConfigCache.Instance.GetCachedItem("Writer " + t + ":9999"));
             }
+            for (int t = 0; t < writers.Length; t++)
+            {
+                // The ":9999" names are all the writers leave in the standalone singleton, which
+                // StoreTest's ClearCache does not empty; deleting them frees the names for later
+                // runs.
+                standalone.DeleteCachedItem("Writer " + t + ":9999");
+            }
         }
 
         [Fact]
@@ -139,16 +218,26 @@
             Assert.Null(cache.GetCachedItem("Never added"));
 
             cache.AddItemToCache(new SSOConfigCache.CachedItem { ApplicationName = "Standalone", PropertyData = "data" });
+            cache.AddItemToCache(new SSOConfigCache.CachedItem { ApplicationName = "Standalone neighbour", PropertyData = "neighbour data" });
             // Hashtable.Add throws ArgumentException for a key that is already present.
             Assert.Throws<ArgumentException>(() => cache.AddItemToCache(new SSOConfigCache.CachedItem { ApplicationName = "Standalone" }));
             Assert.Equal("data", cache.GetCachedItem("Standalone").PropertyData);
 
-            // Deleting at the end also frees the name for later runs. StoreTest's ClearCache
+            // Unlike the SSOBaseFunctionality cache, deleting one name here leaves the others.
+            cache.DeleteCachedItem("Standalone");
+            Assert.Equal("neighbour data", cache.GetCachedItem("Standalone neighbour").PropertyData);
+            // A deleted name is free again, so adding it once more does not throw.
+            cache.AddItemToCache(new SSOConfigCache.CachedItem { ApplicationName = "Standalone", PropertyData = "again" });
+            Assert.Equal("again", cache.GetCachedItem("Standalone").PropertyData);
+
+            // Deleting at the end also frees the names for later runs. StoreTest's ClearCache
             // empties only the SSOBaseFunctionality cache, not this standalone singleton.
             cache.DeleteCachedItem("Standalone");
+            cache.DeleteCachedItem("Standalone neighbour");
             // The second delete of an absent name must not throw.
             cache.DeleteCachedItem("Standalone");
             Assert.Null(cache.GetCachedItem("Standalone"));
+            Assert.Null(cache.GetCachedItem("Standalone neighbour"));
         }
     }
 }
